The grey levels produced from the hue curve are wrong for several kinds of input. Pages with more than 8 but fewer than 16 bits per channel are scaled as if they were full 16-bit, so the curve has almost no effect on them. At every depth the result is cut down to the next lower level, so some 16-bit neutral greys come out one level darker. A curve value outside 0 to 1 can overflow into an unrelated grey. Intensities should follow the page's real depth, go to the nearest level and stay within the sample range.

Both ToIntensity overloads do the same job. They normalise lightness and saturation to the unit interval, derive high and low from them, pick a point between the two with the hueCurve entry for the hue sample, and multiply back to a sample. The formula for high and low looks right to me. The faults are in the scaling on the way in and on the way out.

The first fault is the depth. The constructor sizes hueCurve with 1 << BitsPerChannel, so a 12-bit page gets 4096 entries and its hue samples have to lie between 0 and 4095 to index it. The ushort overload nevertheless divides lightness and saturation by 65535f, whatever the depth is. These two assumptions only agree at 16 bits. If 12-bit samples really were spread over the full 16-bit range, most hues would run past the end of the table, so the divisor is the side that is wrong.

The damage comes mainly from saturation, because a wrong lightness scale largely cancels when the result is multiplied by 65535.0 again. Take a 12-bit pixel with lightness 2048 and saturation 4095. Today saturation becomes about 0.0625 instead of 1, so a curve value of 0 gives 1920 and a curve value of 1 gives 2175. With a divisor of 4095, the same pixel gives 1 and 4095. The curve is meant to move a fully saturated pixel across nearly the whole range, and at present it barely moves it.

The second fault is the bare cast, which drops the fraction. For an 8-bit pixel with lightness 100, saturation 51 and a curve value of 0.69, the bounds are 80 and 120 in sample units, and the result is 107.6. The present code returns 107, and the nearest level is 108. In the 16-bit case even a neutral grey can shift. With lightness 32768 and saturation 0, high and low are equal, so the output should be 32768. The single-precision quotient 32768 / 65535f lies slightly below the true value, so the product lands just under 32768 and the cast returns 32767.

The third fault is the range. Nothing in these methods limits the curve value, and a C# cast from double to byte does not saturate in an unchecked context. With lightness 204, saturation 255 and a curve value of 1.5, the result is 306. The language leaves the outcome of that cast unspecified, and in practice it is typically 50, so a pixel that should be white turns dark. ImGearEffects constructs this class, and whether it restricts the curve first still has to be checked. Limiting the result is right either way, and it changes nothing for results that already fit.

I could repair each overload separately, but then the depth, rounding and range rules would exist twice, next to a formula that is already duplicated. I prefer one private method, ScaleIntensity, which takes the three samples and the largest sample value and returns a double that is already rounded and limited. The two public overloads keep their signatures and only choose the maximum and cast. The byte overload keeps 255. The ushort overload uses a value that the constructor derives from the depth.

The depth should come from imageHSL after its conversion to HLS, because that is where the hue, lightness and saturation samples are read. The conversion probably preserves the depth, and then the table has the same size as today. If it ever changes the depth, the table and the divisor both follow the samples that are actually used. This means that the table has to be built after the clone is converted. I still build it before the page itself is converted, so a curve that makes ResampleCurve throw leaves the caller's page untouched, as it does now.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, because the default rounds midpoints to the even neighbour, which would make exact halves go up or down depending on the level. The limit is applied after rounding, so a value just above the maximum cannot escape it. The normalisation is now done in double precision, which keeps the error far below half a level and so lets rounding recover 32768 in the neutral grey case.

Two comments need attention. The one above the byte[] check says that every other row is treated as 16-bit samples, which is no longer true of the scaling. The worked example with high 0.375 and low 0.125 still holds, and it belongs with the formula in the shared method. Callers will notice that many 8-bit and 16-bit pixels become one level brighter, and that is the requested correction.

A test should pin the 12-bit pixel at both curve ends, expecting 1 and 4095, and the 16-bit neutral grey staying at 32768. It should also cover the 8-bit value of 108, and curve values of 1.5 and -0.5 on a bright and a dark saturated pixel, expecting 255 and 0. A 12-bit page run through the constructor is worth adding, because it also confirms that the converted clone reports the depth that its samples use.

@@ -1,7 +1,8 @@
 /*
  * Turns an image into grey levels whose brightness depends on hue. A curve is resampled to one
  * entry per possible hue value and a clone is converted to HLS. Each pixel's intensity is placed
- * between two bounds derived from its lightness and saturation, at the curve value for its hue.
+ * between two bounds derived from its lightness and saturation, at the curve value for its hue,
+ * then rounded to the nearest level and kept within the range of the sample depth.
  * The page itself is converted to a single intensity channel, overwritten row by row from the
  * clone, and finally converted back to its starting colour space.
  */
@@ -16,14 +17,21 @@
 	{
 		private double[] hueCurve;
 
+		// Largest sample value in ushort rows at the actual depth, for example 4095 for 12 bits
+		// and 65535 for 16 bits.
+		private double wideSampleMax;
+
 		public HueCurveGrayscale(ImGearRasterPage image, double[] curve)
 		{
-            // The table has 2^BitsPerChannel entries, for example 256 for 8-bit samples, so any
-            // hue sample can index it directly.
-            this.hueCurve = this.ResampleCurve(curve, 1 << image.DIB.BitsPerChannel);
             ImGearRasterPage imageHSL = (ImGearRasterPage)image.Clone();
             ImGearColorSpaceIDs originalColorSpace = image.DIB.ColorSpace.Value;
             ImGearRasterProcessing.ConvertColorSpace(imageHSL, new ImGearColorSpace(ImGearColorSpaceIDs.HLS));
+            // The table has 2^BitsPerChannel entries, for example 256 for 8-bit samples, so any
+            // hue sample can index it directly. The depth is taken from the converted clone,
+            // because that is where the samples are read.
+            int levels = 1 << imageHSL.DIB.BitsPerChannel;
+            this.hueCurve = this.ResampleCurve(curve, levels);
+            this.wideSampleMax = levels - 1;
             ImGearRasterProcessing.ConvertColorSpace(image, new ImGearColorSpace(ImGearColorSpaceIDs.I), false);
             int width = image.DIB.Width;
             for (int i = 0; i < image.DIB.Height; i++)
@@ -32,7 +40,8 @@
                 Array hslContent = imageHSL.DIB.GetRaster(i).Content;
                 int offset = image.DIB.GetRaster(i).Offset;
                 int hslOffset = imageHSL.DIB.GetRaster(i).Offset;
-                // Byte rows use the 8-bit overload; any other row is treated as 16-bit samples.
+                // Byte rows use the 8-bit overload; any other row holds ushort samples, which are
+                // scaled by the actual depth and not always by 16 bits.
                 if (content is byte[])
                 {
                     for (int j = 0; j < width; j++)
@@ -69,24 +78,30 @@
 
         public byte ToIntensity(byte[] hsl, int index)
         {
-            double lightness = hsl[index + 1] / 255f;
-            double saturation = hsl[index + 2] / 255f;
-            // Channel order is hue, lightness, saturation; with lightness 0.25 and saturation 0.5,
-            // high and low are 0.375 and 0.125, so the output is 0.125 + 0.25 times the curve
-            // value.
-            double high = (((lightness <= 0.5) ? lightness * (1.0 + saturation) : ((lightness + saturation) - lightness * saturation)));
-            double low = 2.0 * lightness - high;
-            return (byte)((low + (high - low) * this.hueCurve[(int)hsl[index]]) * 255.0);
+            // Channel order is hue, lightness, saturation.
+            return (byte)this.ScaleIntensity(hsl[index], hsl[index + 1], hsl[index + 2], 255.0);
         }
 
 
         public ushort ToIntensity(ushort[] hsl, int index)
 		{
-			double lightness = hsl[index + 1] / 65535f;
-			double saturation = hsl[index + 2] / 65535f;
+			return (ushort)this.ScaleIntensity(hsl[index], hsl[index + 1], hsl[index + 2], this.wideSampleMax);
+		}
+
+		// Returns a whole number between 0 and sampleMax, so callers can cast it safely.
+		private double ScaleIntensity(int hueSample, int lightnessSample, int saturationSample, double sampleMax)
+		{
+			double lightness = lightnessSample / sampleMax;
+			double saturation = saturationSample / sampleMax;
+			// With lightness 0.25 and saturation 0.5, high and low are 0.375 and 0.125, so the
+			// intensity is 0.125 + 0.25 times the curve value before it is scaled to a sample.
 			double high = (lightness <= 0.5) ? (lightness * (1.0 + saturation)) : (lightness + saturation - lightness * saturation);
 			double low = 2.0 * lightness - high;
-			return (ushort)((low + (high - low) * this.hueCurve[(int)hsl[index]]) * 65535.0);
+			double intensity = (low + (high - low) * this.hueCurve[hueSample]) * sampleMax;
+			// A bare cast would drop the fraction, and it would not saturate when the curve
+			// leaves the range 0 to 1.
+			double rounded = Math.Round(intensity, MidpointRounding.AwayFromZero);
+			return Math.Max(0.0, Math.Min(sampleMax, rounded));
 		}
 	}
 }
